The support articles page repeats itself in ways that make it awkward to change. The constructor fills the two question texts and the hash name separately for the sub-item, the category and the empty case. Page_Loaded casts the same policy item again and again, rechecks a count it has already settled, and decides in two places that there is nothing to show. The key handler tests one key under two names. Each of these should be stated once, so a later change cannot reach one copy and miss another. What the user sees and does on the page must stay exactly as it is.

The constructor has three outcomes: a sub-item is chosen, only a category is chosen, or neither is. In all three it does the same job, giving QuestionTb and Question2Tb the same text and giving HashName a value. Today that job is spelled out three times, and the order of the statements is not even consistent: the sub-item case sets HashName last while the other two set it first. Nothing depends on that order, since these are plain assignments, but a reader has to stop and confirm it.

The nesting makes this harder to follow. The comment says the sub-item wins over the category, yet the code opens with CurrentSubItem == null, so the preferred case sits at the very bottom and the category case sits one level down inside the first branch. I want the code to read in the order the comment states: sub-item, then category, then neither. A flat if, else if, else does that, and the condition for reaching each outcome is the same as now.

For the shared work I add a small private method, SetTopic, which takes the text and the hash name. I consider passing the URL instead and letting the method call GetHashNameFromUrl, which would save a call at two sites. I prefer the hash name because the empty case assigns string.Empty directly today, and passing string.Empty straight through keeps that obvious without relying on how the URL parser treats an empty input.

A concrete case helps. Take no sub-item and a category named "Battery". Today the outer test is true, the inner one is true, HashName becomes GetHashNameFromUrl(Category.Url), and both texts become "Battery". With the new shape the first test fails, the second succeeds, and SetTopic receives "Battery" and the same GetHashNameFromUrl(Category.Url) result, so all three end with the same values. If a sub-item named "Charging" is present as well, both versions show "Charging" and take the hash name from the sub-item's URL.

The neither case has one extra duty: when NoCategory is not set, CategoryHb is collapsed and ProductLineTb is made visible. That belongs to this case alone, so it stays in the final else and does not move into SetTopic. I also leave the NewServiceInfor.Instance() call there as it is. An NSFInfo field probably holds the same object, but swapping it in has nothing to do with the repetition I am after.

In Page_Loaded the loop declares its variable with var and then casts it to ServicePolicyItem three times, once for the type test and twice more to build the detail request. Declaring the loop variable as ServicePolicyItem says it once. C# applies the explicit conversion to each element in a foreach, and the present code already casts every element in the type test, so an element of the wrong type fails at effectively the same moment, inside the same iteration. A pattern-based filter such as OfType would instead skip such an element silently, and that is a different result I do not want.

The detail request keeps its arguments: the policy's id, its Type, then "1" and "10". I could replace the Type argument with the literal "2", since the surrounding test has just established it, but passing the property keeps the value written in a single place. The comment about each matching policy making its own request remains true, because the loop still awaits one request per match and assigns the list each time.

Once a list comes back, the code first tests FAQList.Count == 0 and later, after setting bFAQList and the ItemsSource, tests FAQList.Count > 0 before selecting and focusing the first row. A List count is never negative, so on the path that handles a non-empty list the second test is always true. With a count of 1, both versions select index 0 and try to focus its container. With a count of 0, neither reaches those statements. Dropping the inner test takes away a level of nesting and a question the reader should not have to ask.

The last repetition in that method is the fallback. After the loop the code calls HideFAQ when bFAQList is false, and the else that follows, which probably belongs to a check for an empty HashName, calls HideFAQ as well. Both mean that no articles were found. Moving the flag test after the whole block covers both, provided bFAQList starts out false. It almost certainly does, because today's test has to work for a policy list that yields nothing, but that is worth confirming at the declaration.

With an empty hash name, the present code goes to the else and calls HideFAQ; the new code skips the block, finds the flag still false and calls HideFAQ once. With a list of policies where none has Type "2", the present code calls HideFAQ from the flag test after the loop, and the new code does the same from its new position. The test stays inside the try, so the catch that follows keeps its current role. I deliberately leave the separate handling of a zero count alone, since changing how mixed results behave would go beyond tidying.

The key handler compares e.Key with Key.Enter and with Key.Return. In WPF these two names share one enum value, so the second comparison can never succeed where the first has failed. I keep Key.Enter and leave a short comment, because someone who knows other toolkits may otherwise put the second name back. Pressing Enter still runs FAQListListBox_SelectionChanged with the sender and null, and any other key still does nothing.

Callers are unaffected: the page routing code creates the page with its parameterless constructor, which keeps its signature, and SetTopic is private. A test should pin down the three constructor outcomes, including a sub-item and a category present together, by checking both texts and the visibility of CategoryHb and ProductLineTb. For loading, it should cover an empty hash name, policies without Type "2", and one matching policy with a single article, checking that the first two end in the no-data layout and the last leaves the list visible with its first row selected.

@@ -58,33 +58,24 @@
             Root.ShowHeaderControl(false);
             // SubItem wins over Category for the question text and HashName, but Category still
             // feeds CategoryHb.
-            if (CurrentSubItem == null)
-            {
-                if (Category != null)
+            if (CurrentSubItem != null)
+            {
+                SetTopic(CurrentSubItem.Name, GetHashNameFromUrl(CurrentSubItem.Url));
+            }
+            else if (Category != null)
+            {
+                SetTopic(Category.Name, GetHashNameFromUrl(Category.Url));
+            }
+            else
+            {
+                SetTopic(string.Empty, string.Empty);
+                // With neither sub-item nor category and NoCategory unset, the category
+                // breadcrumb is swapped for the product-line text.
+                if (!NewServiceInfor.Instance().NoCategory)
                 {
-                    HashName = GetHashNameFromUrl(Category.Url);
-                    QuestionTb.Text = Category.Name;
-                    Question2Tb.Text = Category.Name;
+                    CategoryHb.Visibility = Visibility.Collapsed;
+                    ProductLineTb.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    HashName = string.Empty;
-                    QuestionTb.Text = string.Empty;
-                    Question2Tb.Text = string.Empty;
-                    // With neither sub-item nor category and NoCategory unset, the category
-                    // breadcrumb is swapped for the product-line text.
-                    if (!NewServiceInfor.Instance().NoCategory)
-                    {
-                        CategoryHb.Visibility = Visibility.Collapsed;
-                        ProductLineTb.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else
-            {
-                QuestionTb.Text = CurrentSubItem.Name;
-                Question2Tb.Text = CurrentSubItem.Name;
-                HashName = GetHashNameFromUrl(CurrentSubItem.Url);
             }
 
             // Stays null when Category is null, so the breadcrumb shows nothing.
@@ -96,6 +87,17 @@
             // list's own scrolling marks it handled, so the outer viewer can scroll.
             FAQListLv.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(ListBox_MouseWheel), true);
             CustomerSupportRoot.SetLanguageDisplay(this);
+        }
+
+        /// <summary>
+        /// Shows the name in both question lines and keeps the hash name that Page_Loaded uses to
+        /// fetch the articles.
+        /// </summary>
+        private void SetTopic(string name, string hashName)
+        {
+            QuestionTb.Text = name;
+            Question2Tb.Text = name;
+            HashName = hashName;
         }
 
         private void ListBox_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -143,13 +145,13 @@
                     var result = await ApiUtility.GetResults<ServicePolicy>(new GetServicePolicy(HashName));
                     // A null ServicePolicyList throws here, and the catch then falls back to the
                     // no-data layout.
-                    foreach (var item in result.ServicePolicyList)
+                    foreach (ServicePolicyItem item in result.ServicePolicyList)
                     {
-                        if (((ServicePolicyItem)item).Type == "2")
+                        if (item.Type == "2")
                         {
                             // Each matching policy makes its own request, and every non-empty
                             // result replaces the ItemsSource, so the last one is shown.
-                            var FAQList = await ApiUtility.GetResults<List<ServicePolicyDetailItem>>(new GetServicePolicyDetail(((ServicePolicyItem)item).id, ((ServicePolicyItem)item).Type, "1", "10"));
+                            var FAQList = await ApiUtility.GetResults<List<ServicePolicyDetailItem>>(new GetServicePolicyDetail(item.id, item.Type, "1", "10"));
 
                             if(FAQList.Count == 0)
                             {
@@ -160,24 +162,18 @@
                                 bFAQList = true;
                                 FAQListLv.ItemsSource = FAQList;
                                 FAQListLv.Visibility = Visibility.Visible;
-                                if (FAQList.Count > 0)
-                                {
-                                    // The container may not be generated yet, so Focus is skipped
-                                    // when ContainerFromIndex returns null.
-                                    FAQListLv.SelectedIndex = 0;
-                                    (FAQListLv.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem)?.Focus();
-                                }
+                                // The container may not be generated yet, so Focus is skipped
+                                // when ContainerFromIndex returns null.
+                                FAQListLv.SelectedIndex = 0;
+                                (FAQListLv.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem)?.Focus();
                             }
                         }
                     }
-
-                    if (bFAQList == false)
-                        HideFAQ();
                 }
-                else
-                {
+
+                // Still false when HashName is empty, no policy matches or every result was empty.
+                if (bFAQList == false)
                     HideFAQ();
-                }
             }
             catch (Exception ex)
             {
@@ -234,7 +230,8 @@
 
         private void FAQListLv_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
+            // Key.Return is another name for the same value, so one comparison covers both.
+            if (e.Key == System.Windows.Input.Key.Enter)
             {
                 FAQListListBox_SelectionChanged(sender, null);
             }
